The document window always opens at the same size in the middle of the screen, however the user arranged it last time. Anyone who reads several documents in a row has to enlarge or maximise it each time.

While the program runs, the window should reopen with the size, position and maximised state it had when last closed, kept separately for landscape and other documents. It must always open completely on a connected screen and must not shrink below 640 x 480. The first opening stays as it is today. Unattended printing and saving must neither use nor disturb the remembered arrangement.

The form is clearly meant to be resized. It sets `FormBorderStyle.Sizable` and `MaximizeBox = true`, so a user can give a long report as much room as the monitor allows. But every instance starts again from a client size of 893 x 671 with `FormStartPosition.CenterScreen`, and nothing reads the window's arrangement when it closes. Whatever the user does to the window is lost with the instance.

That matters because the form is short-lived. Many parts of the program create a new `DokumentenAnsichtDOC` for each report, set a document name and show it, so reading three reports means arranging three windows. The memory therefore has to outlive the instance, and static fields are the smallest thing that does. Writing the arrangement to a settings file would also survive a restart, but it brings in a stored format and the question of where it belongs. I keep it to the running program.

One shared arrangement for all documents would be wrong in a typical case. One constructor takes `querformat` and passes it to the embedded control, and a landscape page wants a wide window while a portrait page wants a tall one. With a single slot, alternating between the two would make each spoil the other. I keep two slots and choose between them by a flag on the form. The other constructors leave the flag false, so their documents use the portrait slot, and so does a caller that passes false for `querformat`.

I keep the orientation in a field of the form instead of asking the control for it. The form only ever assigns that property here, and what the control does on reading it back would have to be checked. Setting the field right next to the assignment keeps the two in step.

What has to be stored is the normal bounds plus whether the window was maximised. Storing `Bounds` of a maximised window would be a mistake: on the next opening, un-maximising would give a window that still fills the screen. So for any state other than normal I take `RestoreBounds`. A window closed while minimised is stored as a normal one, because a document that opens minimised would look as if nothing had happened.

The unattended modes are the real trap. The print path hides the form and moves it to 10000, 10000 before printing, then closes it. If closing always recorded the bounds, a single background print would leave that position as the remembered one. The next viewing window would then be pulled back into the corner of some screen instead of opening where the user left it.

I could have the closing handler look at `DialogMode`, but I prefer a flag that only the viewing path sets, after the arrangement has been restored. That ties the recording to what actually happened during Load. If generating the report throws, the flag stays false as well and nothing is recorded for a window that was never properly set up.

The flag is cleared at the start of every Load. A caller may show the same instance for viewing and later set it to Print and show it again; without the reset, the flag from the first showing would still be true and the off-screen position would be recorded after all.

For the same reason the Load handler now returns after the print and after the save branch, so restoring is reached only for viewing. `DialogMode` is still examined after `LoadDocument`, and each mode still runs the same method as before. Restoring last is fine because the form sets its bounds while Load is still running, before the user sees it.

Remembered coordinates can go stale when a monitor is unplugged or the resolution drops. Suppose the window is closed at 2100, 100 with a size of 1200 x 900 on a second monitor, and only one screen with a working area of 1920 x 1040 is left. Under the present lines the next window is simply centred at its default size. Under the new lines the size still fits, the left edge becomes the smaller of 2100 and 720, so 720, and the top stays at 100. The window keeps its size and is completely visible.

If the remembered height is 1100 on that same screen, it is cut to 1040 and the top becomes 0. The price of always fitting into one working area is that a window deliberately stretched across two monitors comes back on the one that holds most of it. I accept that, because the close button probably sits near the bottom edge, and a window that hangs off the screen could hide it.

Remembering also makes a bad size stick. Today a window dragged down to a sliver is harmless, since the next one is back to the default. Once sizes are remembered, the sliver would return every time, so I set a minimum of 640 x 480. That is well below the default client size, so the first opening is not affected. It does mean users can no longer shrink the window further, which is a visible change but hardly a loss for a document viewer.

With nothing remembered yet, restoring returns at once and leaves `CenterScreen` and the default size in charge, so the first opening behaves as it does now. The recording happens in `FormClosed`, which covers the close button and the window's own close box alike and is not raised for a close that was cancelled. Two things remain to be checked: whether the base form already does something with its bounds on load, and whether any caller sets a size of its own before showing the window, because a remembered arrangement would take precedence over it.

A test should close a viewing window at a known size and position, open another and expect the same bounds, then repeat this with the first one maximised and check the bounds after un-maximising. It should show that a landscape window does not change what a portrait window gets, and that a background print between two viewings leaves the second where the first was closed. The case of one instance shown first for viewing and then for printing deserves its own check. The fitting is pure arithmetic on two rectangles, so the monitor example above can serve as the expected value.

@@ -5,6 +5,8 @@
  * properties pass values straight through to the embedded control. When the form loads, the report
  * is generated and DialogMode decides what happens next. In Print or Save mode the form closes
  * itself with OK; otherwise it stays open until the close button sets OK.
+ * A viewing window reopens with the size, position and maximised state that the last one had when
+ * it was closed. This is kept in memory only, separately for landscape and other documents.
  */
 using Common_Base;
 using Common_Base.Application;
@@ -23,6 +25,17 @@
         private System.ComponentModel.IContainer components;
         private Common_UI.CustomControls.DokumentenAnsicht dokumentenAnsicht1;
 
+        // Static, because every document is shown in a new instance of this form. Both stay null
+        // until a window of that orientation has been closed for the first time.
+        private static FensterPlatzierung platzierungHochformat;
+        private static FensterPlatzierung platzierungQuerformat;
+
+        // Decides which of the two remembered placements belongs to this window.
+        private bool istQuerformat;
+
+        // Only true while the form is open for viewing; see DokumentenAnsichtDOC_Load.
+        private bool placementTracked;
+
         #region Windows Designer generated code
 
         /// <summary>
@@ -83,6 +96,9 @@
             // Runs after the chained call, which has passed false for the disclaimer and date
             // flags.
             dokumentenAnsicht1.Querformat = querformat;
+            // Landscape pages need a wider window, so they have a remembered placement of their
+            // own.
+            istQuerformat = querformat;
         }
 
         /// <summary>
@@ -111,6 +127,112 @@
         {
             get { return dokumentenAnsicht1.UseSeitenzahlen; }
             set { dokumentenAnsicht1.UseSeitenzahlen = value; }
+        }
+
+        #endregion
+
+        #region Fensterplatzierung
+
+        /// <summary>
+        /// Size, position and maximised state of a viewing window at the moment it was closed.
+        /// </summary>
+        private sealed class FensterPlatzierung
+        {
+            private readonly System.Drawing.Rectangle bounds;
+            private readonly bool maximiert;
+
+            public FensterPlatzierung(System.Drawing.Rectangle bounds, bool maximiert)
+            {
+                this.bounds = bounds;
+                this.maximiert = maximiert;
+            }
+
+            /// <summary>
+            /// The bounds of the window in its normal state, even if it was closed maximised.
+            /// </summary>
+            public System.Drawing.Rectangle Bounds
+            {
+                get { return bounds; }
+            }
+
+            public bool Maximiert
+            {
+                get { return maximiert; }
+            }
+        }
+
+        /// <summary>
+        /// The remembered placement for the orientation of this document, or null if no such
+        /// window has been closed yet.
+        /// </summary>
+        private FensterPlatzierung LetztePlatzierung
+        {
+            get { return istQuerformat ? platzierungQuerformat : platzierungHochformat; }
+            set
+            {
+                if (istQuerformat)
+                {
+                    platzierungQuerformat = value;
+                }
+                else
+                {
+                    platzierungHochformat = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a remembered placement the form keeps its designer size and is centred.
+        /// </summary>
+        private void restoreWindowPlacement()
+        {
+            FensterPlatzierung platzierung = LetztePlatzierung;
+            if (platzierung == null)
+            {
+                return;
+            }
+
+            // The screen may have changed since the window was closed, so the bounds are fitted
+            // into the screen that is nearest to them now.
+            System.Drawing.Rectangle arbeitsbereich =
+                System.Windows.Forms.Screen.FromRectangle(platzierung.Bounds).WorkingArea;
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = fitInto(platzierung.Bounds, arbeitsbereich);
+            // The normal bounds are set first, so that un-maximising leads back to them.
+            if (platzierung.Maximiert)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// A window closed while minimised is remembered as a normal one, so that the next
+        /// document does not open minimised.
+        /// </summary>
+        private void rememberWindowPlacement()
+        {
+            // Bounds describes the normal window only in the normal state; otherwise it is the
+            // full screen or the minimised icon.
+            System.Drawing.Rectangle bounds = this.WindowState == FormWindowState.Normal
+                ? this.Bounds
+                : this.RestoreBounds;
+
+            LetztePlatzierung = new FensterPlatzierung(bounds, this.WindowState == FormWindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Moves the bounds completely into the given area and only reduces the size where the
+        /// area is too small for it.
+        /// </summary>
+        private static System.Drawing.Rectangle fitInto(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         #endregion
@@ -137,6 +259,7 @@
         private void printInBackground()
         {
             this.Hide();
+            // This position is never remembered, because placementTracked is false here.
             this.Location = new System.Drawing.Point(10000, 10000);
             dokumentenAnsicht1.Print();
             DialogResult = DialogResult.OK;
@@ -161,18 +284,40 @@
         /// </summary>
         private void DokumentenAnsichtDOC_Load(object sender, EventArgs e)
         {
+            // Reset on every Load: the same instance may be shown for viewing first and for
+            // printing later, and the off-screen position must not be remembered then.
+            placementTracked = false;
             LoadDocument();
             // DialogMode is checked after generation, so printing and saving work on the generated
             // document.
             if (DialogMode == UIDialogMode.Print)
             {
                 printInBackground();
-            }
-            // This is a separate if rather than an else. DialogMode holds one value, so at most
-            // one of the two background paths runs.
+                return;
+            }
+            // Both background paths return, so at most one of them runs and neither reaches the
+            // window placement below.
             if (DialogMode == UIDialogMode.Save)
             {
                 saveInBackground();
+                return;
+            }
+
+            // Only a window opened for viewing takes over the last placement and passes on its
+            // own.
+            restoreWindowPlacement();
+            placementTracked = true;
+        }
+
+        /// <summary>
+        /// Raised for the close button and for the close box of the window alike, but not when
+        /// closing was cancelled.
+        /// </summary>
+        private void DokumentenAnsichtDOC_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (placementTracked)
+            {
+                rememberWindowPlacement();
             }
         }
         #endregion
@@ -262,10 +407,12 @@
             this.Controls.Add(this.dokumentenAnsicht1);
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = true;
+            this.MinimumSize = new System.Drawing.Size(640, 480);
             this.Name = "DokumentenAnsichtDOC";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Dokument ansehen/bearbeiten";
             this.Load += new System.EventHandler(this.DokumentenAnsichtDOC_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DokumentenAnsichtDOC_FormClosed);
             this.Controls.SetChildIndex(this.dokumentenAnsicht1, 0);
             this.Controls.SetChildIndex(this.btnAbbrechen, 0);
             this.Controls.SetChildIndex(this.btnOk, 0);
